Saving option-file policies can leave a file half updated. UpdatePolicies writes each delete, insert and update independently, so when one fails partway through, everything before it stays. A policy with several values is the worst case: its old rows are already gone, and only some of the new ones are there.

One call should either store everything it was asked to store for that option file or leave the stored policies exactly as they were, with the error still reaching the caller. Values whose enum lookup fails should still be skipped as they are today, and the rules for what gets written should not change.

UpdatePolicies is called once per request, with all the policies of that request and one option file ID. The caller therefore treats it as a single operation. The code does not: DeletePolicyString, InsertPolicyString, InsertPolicyValue, UpdatePolicyString and UpdatePolicyValue each open a session of their own, execute one statement and dispose the session. Nothing in them begins a transaction, so each statement stands alone. The comment at the top of the method says as much: rows written by earlier helpers stay written when a later one fails.

The multi-value path is where this hurts most. When a policy has more than one value, the method first deletes every row of that policy for the file and only then inserts the replacements one at a time. Between the delete and the last insert, the stored state is neither the old one nor the new one, and an exception at that point makes it permanent.

Take a request with one policy whose list is "a" and "b", where the lookup gives 4 for "a" and 0 for "b", and suppose the file holds two older rows for that policy. Under the present lines the delete removes both old rows, InsertPolicyValue stores 4, and if InsertPolicyString then throws, the exception leaves the loop. The file ends up with the single row for 4. The old rows are lost and "b" was never stored. With one transaction around the same sequence, the failure means the commit is never reached, and the two old rows are still there.

The boundary has to be the whole call and not each policy. A transaction per policy would fix the delete-then-insert gap, but a failure in the third policy would still leave the first two changed while the caller sees an error and has no way to tell which ones landed. A request that either applies or does not is much easier to retry, and it matches how the caller hands the data over.

So the write helpers have to stop opening sessions and take the one that UpdatePolicies opens. They are private, which means their signatures can change without touching anyone else. The public signature of UpdatePolicies stays as it is. The decision loop itself is sound, so I keep its structure and move it into a private WritePolicies that receives the session; UpdatePolicies is left with preparing the values and owning the transaction.

PolicyExists must join that session too, and not only for tidiness. In a multi-value list it is what stops a repeated value from being inserted twice. With "a" given twice and a lookup result of 4, the second check has to find the row that the first pass just inserted. From a separate session, that row would be uncommitted: depending on the database, the check would either miss it and insert a duplicate or wait on a lock that only our own commit can release. On the shared session it counts one row and the second insert is skipped, which is the result the present code gives.

Sharing the session does raise a new concern in PolicyExists. Today it loads whole OptPolicyValues entities just to look at the number of results, and those entities vanish with their session. Loaded into a session that later commits, they would be dirty-checked at flush, right beside native SQL that changes the same rows behind their back. If a null column is mapped to a non-nullable property, NHibernate can even decide that an untouched entity is dirty and write it. I have not checked the mapping, and I would rather not depend on it. RowCount on the same QueryOver answers the same question without bringing any entity into the session, so the commit has nothing of its own to write.

The enum lookup is the other piece to place carefully. GetPolicyEnum is called inside the loop today, and a null result means the lookup failed and the value is ignored. It is not a write, and it works in a session of its own. Left in the loop, it would take a second connection while the write transaction is open. Moving it onto the shared session would be worse: on some databases a failed statement poisons the surrounding transaction, so a lookup error that is meant to skip one value could sink the whole save.

I therefore resolve all values first, before the write session is opened. Each policy name gets a list of pairs, the value and its possibly null enum. Keeping the null pairs in the list matters, because hasManyValues is taken from the list's count. A list of two values where one lookup fails still counts as two, so it still takes the delete-and-insert path and does not slip into the single-value one. Running the lookups early should not alter their answers, since the loop writes only to the policy values table and the enums presumably come from a separate lookup table.

The skipping rule itself is deliberately left alone. If the lookup for "b" fails in the example above, the old rows are still replaced by the row for 4 alone, as now. One could argue that a failed lookup ought to abort the save, but that would turn a tolerated condition into an error for callers, and it is a separate decision from making the writes atomic. The same goes for a blank value in a list, which still clears whatever was inserted before it.

For rollback I rely on disposing the transaction without committing. An explicit catch that calls Rollback and rethrows would also work, but if the connection is already broken the rollback can throw as well and hide the exception that explains the failure. With the nested using blocks, the original exception propagates out of UpdatePolicies as it does today. One new possibility is that the commit itself throws; the caller then gets that error, and treating it as a failed save is correct.

An empty dictionary deserves a line of its own. At present the loop simply does not run and the database is never touched. Opening a session and committing nothing would be harmless most of the time, but it would make a no-op fail whenever the database is unreachable, so UpdatePolicies returns before opening the session when there is nothing resolved.

There is a cost: locks on the affected rows are now held until the commit and not released after each statement. A request covers one option file and the slow part, the lookups, is finished before the transaction starts, so the window should stay short. Two simultaneous saves for the same file will probably wait for each other a little more than before, in exchange for a failed save no longer leaving fragments behind.

A test should pin down the failure case first: seed two rows, save a two-value list whose second insert is made to fail, and assert that the exception surfaces and the seeded rows are unchanged. A second one should put a valid single-value policy ahead of the failing one and check that it is rolled back too. On the success side, a repeated value must give exactly one row, a single value must overwrite the existing row without adding another, and a blank must clear the policy. The class comments that describe separate sessions have to be corrected along with the code, since they would otherwise tell the next reader the opposite of what happens.

@@ -5,8 +5,9 @@
  * HQL or native SQL against the policy lookup table and the per-file value table; if a query
  * throws, they log it and return null. UpdatePolicies is the main write path: it turns each
  * incoming value into an enum through the lookup table, then chooses between delete, insert and
- * update. Each of those steps runs as a private helper in a separate session, and the instances
- * share no state apart from CustomerName.
+ * update. Those steps are private helpers that share one session and one transaction, so a call
+ * stores all of its policies or none of them. The instances share no state apart from
+ * CustomerName.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         private static readonly ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Passed to SessionProducer.Instance.OpenSession in every method, so all queries of one
+        /// Passed to SessionProducer.Instance.OpenSession wherever a session is opened, so all queries of one
         /// instance use sessions produced for this name. The field is public and can be reassigned
         /// after construction, which changes the sessions used by later calls.
         /// </summary>
@@ -267,9 +268,44 @@
         //______________________________________________________________________
         public void UpdatePolicies(Dictionary<string, List<string>> dictPolicies, int iOptFileID)
         {
+            // Every lookup opens a session of its own and logs its own failure, so all of them run
+            // before the write transaction starts. Values with a failed lookup stay in the list
+            // with a null enum, because the length of the list decides how a policy is written.
+            Dictionary<string, List<KeyValuePair<string, int?>>> dictResolved = new Dictionary<string, List<KeyValuePair<string, int?>>>();
+            foreach (string strPolicyName in dictPolicies.Keys)
+            {
+                List<KeyValuePair<string, int?>> lstResolved = new List<KeyValuePair<string, int?>>();
+                foreach (string strVal in dictPolicies[strPolicyName])
+                {
+                    lstResolved.Add(new KeyValuePair<string, int?>(strVal, GetPolicyEnum(strPolicyName, strVal)));
+                }
+                dictResolved.Add(strPolicyName, lstResolved);
+            }
+
+            // Nothing to write, so the database is not touched.
+            if (dictResolved.Count == 0)
+            {
+                return;
+            }
+
+            using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
+            {
+                using (ITransaction transaction = session.BeginTransaction())
+                {
+                    // An exception skips the commit and propagates to the caller. Disposing the
+                    // uncommitted transaction rolls back everything written so far.
+                    WritePolicies(session, dictResolved, iOptFileID);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        //______________________________________________________________________
+        private void WritePolicies(ISession session, Dictionary<string, List<KeyValuePair<string, int?>>> dictPolicies, int iOptFileID)
+        {
             // Helpers called from this loop have no try/catch of their own, so a failing delete,
-            // insert or update stops the loop and propagates to the caller. Rows already written
-            // by earlier helpers stay written, because each helper ran in its own session.
+            // insert or update stops the loop. They all work in the session passed in, which lets
+            // PolicyExists see rows that were written earlier in the same transaction.
             foreach (string strPolicyName in dictPolicies.Keys)
             {
                 // A list with more than one value replaces the policy as a whole. All rows of this
@@ -278,14 +314,16 @@
 
                 if (hasManyValues)
                 {
-                    DeletePolicyString(strPolicyName, iOptFileID);
-                }
-
-                foreach (string strVal in dictPolicies[strPolicyName])
-                {
+                    DeletePolicyString(session, strPolicyName, iOptFileID);
+                }
+
+                foreach (KeyValuePair<string, int?> resolvedValue in dictPolicies[strPolicyName])
+                {
+                    string strVal = resolvedValue.Key;
+
                     // Null means the lookup failed for this name and value pair, so the value is
                     // ignored and existing rows are left as they are.
-                    int? enumValue = GetPolicyEnum(strPolicyName, strVal);
+                    int? enumValue = resolvedValue.Value;
 
                     if (enumValue != null)
                     {
@@ -294,7 +332,7 @@
                         // before it in the list are removed too.
                         if (string.IsNullOrWhiteSpace(strVal))
                         {
-                            DeletePolicyString(strPolicyName, iOptFileID);
+                            DeletePolicyString(session, strPolicyName, iOptFileID);
                         }
                         else
                         {
@@ -302,18 +340,18 @@
                             // repeated in the list is inserted once. With a single value, it
                             // matches any row of the policy, so an existing row is overwritten
                             // below instead of a second one being added.
-                            if (!PolicyExists(strPolicyName, hasManyValues, strVal, enumValue.Value, iOptFileID))
+                            if (!PolicyExists(session, strPolicyName, hasManyValues, strVal, enumValue.Value, iOptFileID))
                             {
                                 // Enum 0 is kept as free text in POLICY_STRING; any other enum
                                 // goes to POLICY_ENUM. Example: a lookup result of 0 for "abc"
                                 // inserts "abc", while a result of 4 inserts 4.
                                 if (enumValue == 0)
                                 {
-                                    InsertPolicyString(strPolicyName, strVal, iOptFileID);
+                                    InsertPolicyString(session, strPolicyName, strVal, iOptFileID);
                                 }
                                 else
                                 {
-                                    InsertPolicyValue(strPolicyName, enumValue.Value, iOptFileID);
+                                    InsertPolicyValue(session, strPolicyName, enumValue.Value, iOptFileID);
                                 }
                             }
                             else
@@ -324,11 +362,11 @@
                                 {
                                     if (enumValue == 0)
                                     {
-                                        UpdatePolicyString(strPolicyName, strVal, iOptFileID);
+                                        UpdatePolicyString(session, strPolicyName, strVal, iOptFileID);
                                     }
                                     else
                                     {
-                                        UpdatePolicyValue(strPolicyName, enumValue.Value, iOptFileID);
+                                        UpdatePolicyValue(session, strPolicyName, enumValue.Value, iOptFileID);
                                     }
                                 }
                             }
@@ -339,136 +377,105 @@
         }
 
         //______________________________________________________________________
-        private bool PolicyExists(string strPolicyName, bool hasManyValues, string strValue, int enumValue, int iOptFileID)
-        {
-            bool retVal = false;
-            using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
-            {
-                BravaTia.Server.DAL.Domain.OptPolicyValues alias = null;
-                IQueryOver<BravaTia.Server.DAL.Domain.OptPolicyValues, BravaTia.Server.DAL.Domain.OptPolicyValues> query =
-                    session.QueryOver<BravaTia.Server.DAL.Domain.OptPolicyValues>(() => alias)
-                        .Where(() => alias.PolicyName == strPolicyName)
-                        .Where(() => alias.OptFile.ID == iOptFileID);
-                // Without many values, only policy name and file ID filter the query, which is
-                // what lets the single-value path update whatever row is there. With many values,
-                // the column filtered on follows the same enum 0 rule as the insert.
-                if (hasManyValues)
-                {
-                    if (enumValue == 0)
-                        query.Where(() => alias.PolicyString == strValue);
-                    else
-                        query.Where(() => alias.PolicyEnum == enumValue);
-                }
-                // Whole entities are loaded just to test whether any exist; only the count is
-                // used.
-                IList<BravaTia.Server.DAL.Domain.OptPolicyValues> result = query.List();
-                retVal = (result != null) && (result.Count > 0);
-            }
-            return retVal;
-        }
-
-        //______________________________________________________________________
-        private int DeletePolicyString(string policyName, int iOptFileID)
-        {
-            int retVal = 0;
-            using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
-            {
-                // Removes every row of the policy in this file, string rows and enum rows alike.
-                // It returns the number of rows affected, which UpdatePolicies ignores.
-                ISQLQuery delOptPolicyValues = session.CreateSQLQuery(@"DELETE FROM " + Tables.JALDEREN_OPTION_POLICY_VALUES +
+        private bool PolicyExists(ISession session, string strPolicyName, bool hasManyValues, string strValue, int enumValue, int iOptFileID)
+        {
+            BravaTia.Server.DAL.Domain.OptPolicyValues alias = null;
+            IQueryOver<BravaTia.Server.DAL.Domain.OptPolicyValues, BravaTia.Server.DAL.Domain.OptPolicyValues> query =
+                session.QueryOver<BravaTia.Server.DAL.Domain.OptPolicyValues>(() => alias)
+                    .Where(() => alias.PolicyName == strPolicyName)
+                    .Where(() => alias.OptFile.ID == iOptFileID);
+            // Without many values, only policy name and file ID filter the query, which is
+            // what lets the single-value path update whatever row is there. With many values,
+            // the column filtered on follows the same enum 0 rule as the insert.
+            if (hasManyValues)
+            {
+                if (enumValue == 0)
+                    query.Where(() => alias.PolicyString == strValue);
+                else
+                    query.Where(() => alias.PolicyEnum == enumValue);
+            }
+            // Only the count is read. Loaded entities would stay in the shared session and be
+            // checked for changes at commit, next to the SQL that writes the same rows.
+            return query.RowCount() > 0;
+        }
+
+        //______________________________________________________________________
+        private int DeletePolicyString(ISession session, string policyName, int iOptFileID)
+        {
+            // Removes every row of the policy in this file, string rows and enum rows alike.
+            // It returns the number of rows affected, which WritePolicies ignores.
+            ISQLQuery delOptPolicyValues = session.CreateSQLQuery(@"DELETE FROM " + Tables.JALDEREN_OPTION_POLICY_VALUES +
                                                                                    @"
                                                             WHERE POLICY_NAME = :policyname AND OPT_FILE_ID = :optfileid");
-                delOptPolicyValues.SetString("policyname", policyName);
-                delOptPolicyValues.SetInt32("optfileid", iOptFileID);
-                retVal = delOptPolicyValues.ExecuteUpdate();
-            }
-            return retVal;
-        }
-
-        //______________________________________________________________________
-        private int UpdatePolicyString(string policyName, string strPolicyString, int iOptFileID)
-        {
-            int retVal = 0;
-            using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
-            {
-                // Sets POLICY_STRING on every row of the policy in this file. POLICY_ENUM is left
-                // as it is.
-                ISQLQuery updOptPolicyValues = session.CreateSQLQuery(@"UPDATE " + Tables.JALDEREN_OPTION_POLICY_VALUES +
+            delOptPolicyValues.SetString("policyname", policyName);
+            delOptPolicyValues.SetInt32("optfileid", iOptFileID);
+            return delOptPolicyValues.ExecuteUpdate();
+        }
+
+        //______________________________________________________________________
+        private int UpdatePolicyString(ISession session, string policyName, string strPolicyString, int iOptFileID)
+        {
+            // Sets POLICY_STRING on every row of the policy in this file. POLICY_ENUM is left
+            // as it is.
+            ISQLQuery updOptPolicyValues = session.CreateSQLQuery(@"UPDATE " + Tables.JALDEREN_OPTION_POLICY_VALUES +
                                                                                   @"
                                                             SET POLICY_STRING = :policystring
                                                             WHERE POLICY_NAME = :policyname AND OPT_FILE_ID = :optfileid");
-                updOptPolicyValues.SetString("policystring", strPolicyString);
-                updOptPolicyValues.SetString("policyname", policyName);
-                updOptPolicyValues.SetInt32("optfileid", iOptFileID);
-                retVal = updOptPolicyValues.ExecuteUpdate();
-            }
-            return retVal;
-        }
-
-        //______________________________________________________________________
-        private int UpdatePolicyValue(string policyName, int iPolicyEnum, int iOptFileID)
-        {
-            int retVal = 0;
-            using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
-            {
-                // Sets POLICY_ENUM on every row of the policy in this file. POLICY_STRING is left
-                // as it is.
-                ISQLQuery updOptPolicyValues = session.CreateSQLQuery(@"UPDATE " + Tables.JALDEREN_OPTION_POLICY_VALUES +
+            updOptPolicyValues.SetString("policystring", strPolicyString);
+            updOptPolicyValues.SetString("policyname", policyName);
+            updOptPolicyValues.SetInt32("optfileid", iOptFileID);
+            return updOptPolicyValues.ExecuteUpdate();
+        }
+
+        //______________________________________________________________________
+        private int UpdatePolicyValue(ISession session, string policyName, int iPolicyEnum, int iOptFileID)
+        {
+            // Sets POLICY_ENUM on every row of the policy in this file. POLICY_STRING is left
+            // as it is.
+            ISQLQuery updOptPolicyValues = session.CreateSQLQuery(@"UPDATE " + Tables.JALDEREN_OPTION_POLICY_VALUES +
                                                                                   @"
                                                             SET POLICY_ENUM = :policyenum
                                                             WHERE POLICY_NAME = :policyname AND OPT_FILE_ID = :optfileid");
-                updOptPolicyValues.SetInt32("policyenum", iPolicyEnum);
-                updOptPolicyValues.SetString("policyname", policyName);
-                updOptPolicyValues.SetInt32("optfileid", iOptFileID);
-                retVal = updOptPolicyValues.ExecuteUpdate();
-            }
-            return retVal;
-        }
-
-        //______________________________________________________________________
-        private int InsertPolicyString(string policyName, string strValue, int iOptFileID)
-        {
-            int retVal = 0;
-            using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
-            {
-                // POLICY_ENUM is not listed in the insert, so the database column default applies
-                // to it.
-                ISQLQuery insOptPolicyValues = session.CreateSQLQuery(@"INSERT INTO " + Tables.JALDEREN_OPTION_POLICY_VALUES + @" (POLICY_NAME, POLICY_STRING, OPT_FILE_ID)
+            updOptPolicyValues.SetInt32("policyenum", iPolicyEnum);
+            updOptPolicyValues.SetString("policyname", policyName);
+            updOptPolicyValues.SetInt32("optfileid", iOptFileID);
+            return updOptPolicyValues.ExecuteUpdate();
+        }
+
+        //______________________________________________________________________
+        private int InsertPolicyString(ISession session, string policyName, string strValue, int iOptFileID)
+        {
+            // POLICY_ENUM is not listed in the insert, so the database column default applies
+            // to it.
+            ISQLQuery insOptPolicyValues = session.CreateSQLQuery(@"INSERT INTO " + Tables.JALDEREN_OPTION_POLICY_VALUES + @" (POLICY_NAME, POLICY_STRING, OPT_FILE_ID)
                                                                 VALUES (
                                                                         :policyname, 
                                                                         :policystring, 
                                                                         :optfileid
                                                                                                 )");
-                insOptPolicyValues.SetString("policystring", strValue);
-                insOptPolicyValues.SetString("policyname", policyName);
-                insOptPolicyValues.SetInt32("optfileid", iOptFileID);
-                retVal = insOptPolicyValues.ExecuteUpdate();
-            }
-            return retVal;
-        }
-
-        //______________________________________________________________________
-        private int InsertPolicyValue(string policyName, int iPolicyEnum, int iOptFileID)
-        {
-            int retVal = 0;
-            using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
-            {
-                // POLICY_STRING is not listed in the insert, so the database column default
-                // applies to it.
-                ISQLQuery insOptPolicyValues = session.CreateSQLQuery(@"INSERT INTO " + Tables.JALDEREN_OPTION_POLICY_VALUES + @" (POLICY_NAME, POLICY_ENUM, OPT_FILE_ID)
+            insOptPolicyValues.SetString("policystring", strValue);
+            insOptPolicyValues.SetString("policyname", policyName);
+            insOptPolicyValues.SetInt32("optfileid", iOptFileID);
+            return insOptPolicyValues.ExecuteUpdate();
+        }
+
+        //______________________________________________________________________
+        private int InsertPolicyValue(ISession session, string policyName, int iPolicyEnum, int iOptFileID)
+        {
+            // POLICY_STRING is not listed in the insert, so the database column default
+            // applies to it.
+            ISQLQuery insOptPolicyValues = session.CreateSQLQuery(@"INSERT INTO " + Tables.JALDEREN_OPTION_POLICY_VALUES + @" (POLICY_NAME, POLICY_ENUM, OPT_FILE_ID)
                                                             VALUES (
                                                                     :policyname, 
                                                                     :policyenum, 
                                                                     :optfileid
                                                                                             )");
-                insOptPolicyValues.SetInt32("policyenum", iPolicyEnum);
-                insOptPolicyValues.SetString("policyname", policyName);
-                insOptPolicyValues.SetInt32("optfileid", iOptFileID);
-                // Returns the affected row count from ExecuteUpdate, which UpdatePolicies does not
-                // check.
-                retVal = insOptPolicyValues.ExecuteUpdate();
-            }
-            return retVal;
+            insOptPolicyValues.SetInt32("policyenum", iPolicyEnum);
+            insOptPolicyValues.SetString("policyname", policyName);
+            insOptPolicyValues.SetInt32("optfileid", iOptFileID);
+            // Returns the affected row count from ExecuteUpdate, which WritePolicies does not
+            // check.
+            return insOptPolicyValues.ExecuteUpdate();
         }
     }
 }
